Setting an optional value on the subscription, approval or sign-up records has no effect on the XML unless the caller also sets the matching Specified property. Bank, Gateway, HashAlgorithm, EmailTemplate, EmailDate, SASignUp and IPCRedirect are all affected: the object holds the value, XmlSerializer silently leaves it out, and the receiver cannot tell it was ever set. Assigning any of these should be enough for it to be sent, even when the assigned value is the type's default. A Specified value the caller sets explicitly must still decide, whichever of the two is set first, and untouched values must stay absent.

Seven optional values here come as pairs: the value itself and a companion property ending in Specified. The companion carries XmlIgnore, so XmlSerializer never writes it as an element; it consults it to decide whether the value's element goes out at all. That convention is needed because an enum, a date or a bool always holds something and cannot say by itself that nobody has filled it in.

The weakness is that the two halves are unconnected. The setter of Bank stores the value and does nothing else, and BankSpecified returns a plain bool that starts as false. A caller who writes only the natural line, the assignment to Bank, ends up with an object that looks right in memory and serializes without the element. There is no exception and no hint. The comment over the fields even describes this as a rule the caller has to remember.

Take a new SignUpHistory on which a caller sets SASignUp to true and nothing more. Under the present lines sASignUpField becomes true, sASignUpFieldSpecified stays false, SASignUpSpecified returns false, and XmlSerializer omits the element. With the new behaviour the same assignment finds the flag undecided, turns it to true, and the element is written with the value true.

Assigning false matters just as much. The comment in SignUpHistory says a sent false and a missing value can only be told apart through the flag. Today SASignUp = false is indistinguishable from never touching the property. Afterwards it counts as an assignment, so SASignUpSpecified returns true and an explicit false reaches the receiver. The same holds for an enum set to whatever its default member is.

The simplest cure would be for each value setter to set its flag to true unconditionally. I do not want that, because it makes the result depend on order. Code that sets EmailDateSpecified to false and then assigns EmailDate gets no element today; with an unconditional setter it would suddenly send the date. Code that copies both properties from one record to another would also go wrong whenever it happens to copy the flag first.

So the flag needs three states rather than two: not decided yet, true, and false. A nullable bool expresses exactly that. The value setter fills in true only while the flag is still null. The Specified setter keeps its plain assignment, which converts to the nullable type implicitly, so a caller's explicit choice overwrites an automatic true if it comes later and blocks it if it comes earlier.

With that, the EmailDate case works in both orders. Setting EmailDateSpecified to false and then EmailDate to 1 March 2012 leaves the flag at false, as now. Setting the date first makes the flag true for a moment, and the following false withdraws it. Either way EmailDateSpecified returns false and no EmailDate element is written.

The public shape does not move. Each Specified property is still declared bool, and its getter uses GetValueOrDefault, so an undecided flag reads as false, just as on a new object today. An object whose optional values are never assigned therefore serializes as before. I considered making the value properties themselves nullable, but that would change their types for every caller and alter the serialization contract, which is far more than this problem warrants.

Reading through XmlSerializer stays sound. When it meets the element it sets the flag to true and assigns the value, and the outcome is true in either order. When the element is absent neither property is assigned, the flag stays null and reads as false. A record that is read and written again keeps its missing elements missing.

The Specified properties are also data members, so DataContractSerializer carries them as members of their own. It does not run constructors when it builds these objects, which is a good reason to let the undecided state be null, the field's natural default, and not something a constructor has to establish. When a message holds both members the transmitted flag wins, regardless of which one is applied first. When a message holds only the value, the flag now reads true where it used to read false, which is the more accurate answer.

One limit follows from letting an explicit flag win. If a record arrives through DataContractSerializer with BankSpecified transmitted as false, a later assignment to Bank alone still does not switch it on, because that false looks the same as a caller's own. This is what happens today, so nothing gets worse, and the caller can set BankSpecified to true. I prefer that to guessing which explicit false was meant seriously.

There is one visible difference to be aware of. Code that assigns one of these values without its flag and relies on the omission will now send it. That includes code copying a value from another record without copying the flag, which would send a default when the source had none. Such code probably needs the flag copied too, and it is worth checking for. The elements themselves already exist in the contract, so a receiver meets nothing of a new kind.

All seven pairs have to change together; leaving some with the old rule would be worse than a uniform trap. Their comments need attention as well. The one over bankField states that the setter stores only the value, which stops being true. The ApprovalHistory example should show that assigning a template alone sends only the template, and each Specified property deserves a short description of how it is decided, since that is where a caller looks.

A test should pin four things for each pair: a new object reads Specified as false and omits the element; assigning the value, including its default, reads true and writes it; an explicit false suppresses it whether set before or after the value; and an explicit true without an assignment still writes the default. For ApprovalHistory I would also check that assigning EmailTemplate leaves EmailDateSpecified false, and a round trip through both serializers would cover the reading side.

@@ -365,21 +365,23 @@
         private List<string> denialReasonField;
         
         /// <summary>
-        /// Bank, Gateway and HashAlgorithm follow the same pattern: the setter stores only the
-        /// value, and the matching Specified property must be set to true for XmlSerializer to
-        /// include it. On reading, XmlSerializer sets the flag when the element is present.
+        /// Bank, Gateway and HashAlgorithm follow the same pattern: assigning the value also marks
+        /// it as specified, so XmlSerializer includes it. The flag is null until the value or the
+        /// matching Specified property is set, and a Specified value set explicitly always
+        /// decides, in whichever order the two are set. On reading, XmlSerializer sets the flag
+        /// when the element is present.
         /// </summary>
         private BankCodeEnum bankField;
         
-        private bool bankFieldSpecified;
+        private bool? bankFieldSpecified;
         
         private GatewayEnum gatewayField;
         
-        private bool gatewayFieldSpecified;
+        private bool? gatewayFieldSpecified;
         
         private HashAlgorithmTypeEnum hashAlgorithmField;
         
-        private bool hashAlgorithmFieldSpecified;
+        private bool? hashAlgorithmFieldSpecified;
         
         [DataMemberAttribute()]
         public string Id
@@ -495,16 +497,24 @@
             set
             {
                 this.bankField = value;
-            }
-        }
-        
+                if (!this.bankFieldSpecified.HasValue)
+                {
+                    this.bankFieldSpecified = true;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// False on a new object and true once Bank has been assigned, even to its default. A
+        /// value set here takes precedence, whether it is set before or after Bank.
+        /// </summary>
         [DataMemberAttribute()]
         [XmlIgnoreAttribute()]
         public bool BankSpecified
         {
             get
             {
-                return this.bankFieldSpecified;
+                return this.bankFieldSpecified.GetValueOrDefault();
             }
             set
             {
@@ -522,16 +532,24 @@
             set
             {
                 this.gatewayField = value;
-            }
-        }
-        
+                if (!this.gatewayFieldSpecified.HasValue)
+                {
+                    this.gatewayFieldSpecified = true;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// False on a new object and true once Gateway has been assigned, even to its default. A
+        /// value set here takes precedence, whether it is set before or after Gateway.
+        /// </summary>
         [DataMemberAttribute()]
         [XmlIgnoreAttribute()]
         public bool GatewaySpecified
         {
             get
             {
-                return this.gatewayFieldSpecified;
+                return this.gatewayFieldSpecified.GetValueOrDefault();
             }
             set
             {
@@ -549,16 +567,25 @@
             set
             {
                 this.hashAlgorithmField = value;
-            }
-        }
-        
+                if (!this.hashAlgorithmFieldSpecified.HasValue)
+                {
+                    this.hashAlgorithmFieldSpecified = true;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// False on a new object and true once HashAlgorithm has been assigned, even to its
+        /// default. A value set here takes precedence, whether it is set before or after
+        /// HashAlgorithm.
+        /// </summary>
         [DataMemberAttribute()]
         [XmlIgnoreAttribute()]
         public bool HashAlgorithmSpecified
         {
             get
             {
-                return this.hashAlgorithmFieldSpecified;
+                return this.hashAlgorithmFieldSpecified.GetValueOrDefault();
             }
             set
             {
@@ -579,16 +606,17 @@
         
         /// <summary>
         /// EmailTemplate and EmailDate each carry their own flag, so one can be sent without the
-        /// other. For example, a template with EmailTemplateSpecified true and EmailDateSpecified
-        /// false writes only the template.
+        /// other. Assigning a value marks only that value as specified, unless its flag was set
+        /// explicitly. For example, assigning EmailTemplate and leaving EmailDate alone writes
+        /// only the template. A null flag means that neither the value nor the flag has been set.
         /// </summary>
         private ApprovalEmailEnum emailTemplateField;
         
-        private bool emailTemplateFieldSpecified;
+        private bool? emailTemplateFieldSpecified;
         
         private System.DateTime emailDateField;
         
-        private bool emailDateFieldSpecified;
+        private bool? emailDateFieldSpecified;
         
         private string daysToFundField;
         
@@ -615,16 +643,25 @@
             set
             {
                 this.emailTemplateField = value;
-            }
-        }
-        
+                if (!this.emailTemplateFieldSpecified.HasValue)
+                {
+                    this.emailTemplateFieldSpecified = true;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// False on a new object and true once EmailTemplate has been assigned, even to its
+        /// default. A value set here takes precedence, whether it is set before or after
+        /// EmailTemplate.
+        /// </summary>
         [DataMemberAttribute()]
         [XmlIgnoreAttribute()]
         public bool EmailTemplateSpecified
         {
             get
             {
-                return this.emailTemplateFieldSpecified;
+                return this.emailTemplateFieldSpecified.GetValueOrDefault();
             }
             set
             {
@@ -642,16 +679,24 @@
             set
             {
                 this.emailDateField = value;
-            }
-        }
-        
+                if (!this.emailDateFieldSpecified.HasValue)
+                {
+                    this.emailDateFieldSpecified = true;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// False on a new object and true once EmailDate has been assigned. A value set here takes
+        /// precedence, whether it is set before or after EmailDate.
+        /// </summary>
         [DataMemberAttribute()]
         [XmlIgnoreAttribute()]
         public bool EmailDateSpecified
         {
             get
             {
-                return this.emailDateFieldSpecified;
+                return this.emailDateFieldSpecified.GetValueOrDefault();
             }
             set
             {
@@ -690,15 +735,17 @@
         /// <summary>
         /// Counting their flags, SASignUp and IPCRedirect each have three states: not sent (flag
         /// false), false, or true. Because bool defaults to false, checking SASignUpSpecified is
-        /// the only way to tell a missing value from a sent false.
+        /// the only way to tell a missing value from a sent false. Assigning either one, even to
+        /// false, marks it as sent unless its flag was set explicitly. A null flag means that
+        /// neither the value nor the flag has been set.
         /// </summary>
         private bool sASignUpField;
         
-        private bool sASignUpFieldSpecified;
+        private bool? sASignUpFieldSpecified;
         
         private bool iPCRedirectField;
         
-        private bool iPCRedirectFieldSpecified;
+        private bool? iPCRedirectFieldSpecified;
         
         [DataMemberAttribute()]
         public string SignupId
@@ -749,16 +796,24 @@
             set
             {
                 this.sASignUpField = value;
-            }
-        }
-        
+                if (!this.sASignUpFieldSpecified.HasValue)
+                {
+                    this.sASignUpFieldSpecified = true;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// False on a new object and true once SASignUp has been assigned, even to false. A value
+        /// set here takes precedence, whether it is set before or after SASignUp.
+        /// </summary>
         [DataMemberAttribute()]
         [XmlIgnoreAttribute()]
         public bool SASignUpSpecified
         {
             get
             {
-                return this.sASignUpFieldSpecified;
+                return this.sASignUpFieldSpecified.GetValueOrDefault();
             }
             set
             {
@@ -776,10 +831,16 @@
             set
             {
                 this.iPCRedirectField = value;
-            }
-        }
-        
-        /// <summary>
+                if (!this.iPCRedirectFieldSpecified.HasValue)
+                {
+                    this.iPCRedirectFieldSpecified = true;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// False on a new object and true once IPCRedirect has been assigned, even to false. A
+        /// value set here takes precedence, whether it is set before or after IPCRedirect.
         /// As with SASignUpSpecified, XmlIgnore keeps this flag out of XmlSerializer output, while
         /// DataMember still exposes it to DataContractSerializer as a member of its own.
         /// </summary>
@@ -789,7 +850,7 @@
         {
             get
             {
-                return this.iPCRedirectFieldSpecified;
+                return this.iPCRedirectFieldSpecified.GetValueOrDefault();
             }
             set
             {
